The save routine in BusRationW builds its PL/SQL block with a lot of repeated text. The detail delete on busrationdt is spelled out three times. The delete restricted by style appears twice, word for word: once inside the batching loop and once for the leftover ids. Every quoted insert value repeats the same quote-doubling expression. Any future change to the delete condition or the quoting has to be made in several places at once, and a missed copy would quietly change what gets deleted. The generated SQL must stay exactly as it is today.

OnSave assembles one PL/SQL block in a StringBuilder and sends it with ExecuteNonQueryStr. When dtStyle has no row with a null Load, it emits "delete busrationdt a where a.masterid=v_id;". Otherwise it collects the distinct StyleId values of dtTable and emits restricted deletes of the form "delete busrationdt a where a.masterid=v_id and exists (select 1 from defsku b where b.styleid in(...) and a.skuid=b.id);". After the deletes come one insert per document row with nonzero Qty, and then the call to the class-named _Save procedure.

The batching is where the duplication hurts. The loop adds each id to the list. When the count reaches 1000 it appends the restricted delete and clears the list. After the loop, an identical String.Format call flushes whatever is left. Those two format strings are long, and nothing ties them together. Editing the condition in one and forgetting the other would make small style sets delete differently from large ones. The leading "delete busrationdt a where a.masterid=v_id" also appears a third time in the unrestricted delete. The insert has its own repetition: Func.ConvertStr(...).Replace("'", "''") is written three times, for User.CID, bespeakid and skuid.

For the batching I separate collecting from emitting. The foreach only fills the list. A second loop then walks it in steps of a batch size, takes each slice with GetRange(i, Math.Min(StyleBatch, ids.Count - i)), and appends one delete per slice. That leaves a single format string for the restricted delete, and the mid-loop flush and the leftover flush collapse into one path.

I considered keeping the flush-when-full shape and moving the format call into a small helper that both branches call. That would remove the duplicate text but keep the awkward two-exit structure, where the final "if(ids.Count > 0)" exists only because of how the loop is written. Slicing a complete list is simpler to read and leaves no remainder case to forget.

The shared text "delete busrationdt a where a.masterid=v_id" becomes a private constant, DetailDelete. The unrestricted delete appends ";" to it. The restricted delete concatenates it with " and exists (select 1 from defsku b where b.styleid in({0}) and a.skuid=b.id);" before String.Format. The constant contains no braces, so concatenating it into the format string is safe. The resulting text is the same character for character as today. The 1000 limit becomes a constant too, StyleBatch. It is used both as the step and as the slice cap, and the existing comment about batches of 1000 and the IN-list limit stays true after I mention the constant in it.

For the literals I add a private static helper, SqlText(object). It returns Func.ConvertStr(value).Replace("'", "''"), and the three insert arguments call it. ConvertStr is already called with DataRow values typed as object, so an object-accepting form exists. User.CID passes through the same path, probably with the same result as the direct call today. The comment above the insert currently says text values have their quotes doubled. I reword it to point at the helper so it keeps describing where that happens. The numeric arguments still go through Func.ConvertMoney as before.

Here is a worked case with 2500 distinct styles. Today the loop flushes at the 1000th and 2000th ids, then the remainder branch emits 500, giving three statements. With slicing, i takes the values 0, 1000 and 2000, and the slice lengths are 1000, 1000 and Math.Min(1000, 500) = 500. That is the same three statements in the same order, with the same id lists. With exactly 1000 styles, the present code flushes once inside the loop and skips the remainder because the count is 0. The new loop runs for i = 0 only, since i = 1000 is not less than 1000, so again there is one statement. For the quoting, a bespeakid of "a'b" gives "a''b" both before and after.

Edge cases: this branch only runs when dtTable.Rows.Count > 0, so ToTable(true, "StyleId") yields at least one row and ids is never empty. Even if it were, the for loop would emit nothing, just as the old remainder check would. GetRange returns a List<int>, the same type passed to Func.Join today, so the join text is unchanged. Math.Min comes from System, which is already imported.

Nothing outside OnSave changes. The header and weight-column logic, the cell-change handling, and the public surface are untouched, so obtaining BusRationW through Child<BusRationW> works as before. The PL/SQL sent to the server is byte-for-byte what it was, so the database side relies on nothing new. I keep the constants and the helper private so no other class starts depending on them.

A test should capture the generated block for dtStyle both with and without a null Load. It should check style counts of 1, 1000, 1001 and 2500, asserting that the number of restricted deletes is 1, 1, 2 and 3 and that the IN lists match the old output. It should also check that a bespeakid or skuid containing a single quote appears with the quote doubled.

@@ -13,6 +13,11 @@
 {
 	public class BusRationW : BusRation, ISubItem
 	{
+		// Start of every delete on busrationdt for the master bound to v_id.
+		private const string DetailDelete = "delete busrationdt a where a.masterid=v_id";
+		// Largest number of style ids placed in one IN list.
+		private const int StyleBatch = 1000;
+
 		public BusRationW()
 		{
 		}
@@ -106,32 +111,28 @@
 					// deleted.
 					if(Func.ConvertInt(dtStyle.Compute("Count(Style)", "Load is null")) == 0)
 					{
-						v_sql.AppendLine("delete busrationdt a where a.masterid=v_id;");
+						v_sql.AppendLine(DetailDelete + ";");
 					}
 					else
 					{
 						System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
 						foreach(DataRow dr in dtTable.DefaultView.ToTable(true, "StyleId").Rows)
+							ids.Add(Func.ConvertInt(dr["StyleId"]));
+						// Style ids are sent in batches of StyleBatch (1000), since Oracle rejects
+						// longer IN lists; 2500 distinct styles give three delete statements.
+						for(int i = 0; i < ids.Count; i += StyleBatch)
 						{
-							ids.Add(Func.ConvertInt(dr["StyleId"]));
-							// Style ids are sent in batches of 1000, since Oracle rejects longer
-							// IN lists; 2500 distinct styles give three delete statements.
-							if(ids.Count == 1000)
-							{
-								v_sql.AppendLine(String.Format("delete busrationdt a where a.masterid=v_id and exists (select 1 from defsku b where b.styleid in({0}) and a.skuid=b.id);", Func.Join(ids)));
-								ids.Clear();
-							}
+							System.Collections.Generic.List<int> batch = ids.GetRange(i, Math.Min(StyleBatch, ids.Count - i));
+							v_sql.AppendLine(String.Format(DetailDelete + " and exists (select 1 from defsku b where b.styleid in({0}) and a.skuid=b.id);", Func.Join(batch)));
 						}
-						if(ids.Count > 0)
-							v_sql.AppendLine(String.Format("delete busrationdt a where a.masterid=v_id and exists (select 1 from defsku b where b.styleid in({0}) and a.skuid=b.id);", Func.Join(ids)));
 					}
 					foreach(DataRow dr in dtTable.Select("IsDoc='1' and Qty<>0"))
 					{
-						// Text values have single quotes doubled before being placed inside the
-						// quoted literals.
+						// Text values go through SqlText, which doubles single quotes, before
+						// being placed inside the quoted literals.
 						v_sql.AppendFormat(@"insert into busrationdt(id,cid,masterid,bespeakid,skuid,qty,w1,w2,q1)
 values(get_seq('busrationdt'),'{0}',v_id,'{1}','{2}','{3}','{4}','{5}','{6}');
-", Func.ConvertStr(User.CID).Replace("'", "''"), Func.ConvertStr(dr["bespeakid"]).Replace("'", "''"), Func.ConvertStr(dr["skuid"]).Replace("'", "''"), Func.ConvertMoney(dr["qty"]), Func.ConvertMoney(dr["w1"]), Func.ConvertMoney(dr["w2"]), Func.ConvertMoney(dr["q1"]));
+", SqlText(User.CID), SqlText(dr["bespeakid"]), SqlText(dr["skuid"]), Func.ConvertMoney(dr["qty"]), Func.ConvertMoney(dr["w1"]), Func.ConvertMoney(dr["w2"]), Func.ConvertMoney(dr["q1"]));
 					}
 					v_sql.AppendLine(this.GetType().Name + "_Save(v_id,0);");
 					// :p1 binds v_id to DataEdit.ItemId, and the block ends by calling a procedure
@@ -152,5 +153,11 @@
 				return false;
 			}
 		}
+
+		// Turns a value into text for a quoted SQL literal, doubling any single quotes.
+		private static string SqlText(object value)
+		{
+			return Func.ConvertStr(value).Replace("'", "''");
+		}
 	}
 }
